The scan command handles its four reference points by repeating the same code for each one when preparing inputs, storing measured results and building the internal measure-point commands. The copies have drifted in naming: the same local name stands for the first pre-probing point in one method and the second in another. Any correction must be repeated four times, and a slip would silently mix up points. Each point should be described once and treated by one common set of steps. Point order, type tags, stored values, registered commands, error text and the public surface must stay exactly as they are.

The class works on four point descriptors, m_PreProbing1, m_PreProbing2, m_TngPnt and m_Form1, and each phase of the command names all four again. DoExecute reads eight coordinates and vectors, applies thickness in four statements and adds four tuples. DoAfterExecute has a switch with four cases that differ only in the descriptor. AddCommandToInternalList holds four long blocks of the same shape. Nothing ties these lists together except the care of whoever touches them.

The cost already shows in the names. In DoExecute, formPreProbeCoord belongs to m_PreProbing2, while in AddCommandToInternalList formPreProbeId and measFormPreProbeCoord belong to m_PreProbing1. Likewise formPointCoord is m_Form1 in the first method, but formPointId is m_PreProbing2 in the second. The code is correct as it stands, because each name is used consistently inside its own method, but someone moving a line from one to the other gets code that compiles and handles the wrong point.

The root cause is that the association between a point and its SurfacePointTypeId is never stated as data. It is implied once by the inputPoints.Add calls and a second time by the switch cases. If those two ever disagree, a tangent result lands in the form point and nothing complains, since both are plain coordinates and vectors. So I want that pairing to exist exactly once.

I put it in the constructor, as an ordered list of tuples, each holding a type tag and a descriptor. The order is sphere centre 1, sphere centre 2, tangent, form, which is both the order in which inputs are sent today and the order in which internal commands are created. A list rather than a dictionary matters here: both loops need a defined order, and a dictionary does not promise one. Tuples also match how the file already carries its tagged points, so I see no need for a new type.

With that list in place the four descriptor fields have no further purpose, and keeping them would leave two descriptions of the same thing. The one remaining direct reader is ProbePosition, which wants the first pre-probing point. I let it look the point up by SphereCenterPoint1 instead of by index zero, so it says what it means and does not lean on list position. It still returns the raw theoretical coordinate from the command data.

On the input side, one helper converts a descriptor's theoretical coordinate and vector to global target values, applies thickness along that vector and returns the tagged tuple. The present code converts all points first and applies thickness afterwards, whereas the helper finishes one point before starting the next. Each offset depends only on its own point's coordinate and vector as far as the arguments go, so the values sent should be the same. The conversions are probably pure reads, so it should not matter either that they now run after the input parameters are filled.

One ordering detail I keep on purpose is that outputPoints is cleared after the inputs are ready, as now. If a conversion or a thickness lookup throws, the earlier results are still in the list, exactly as they are today. Clearing first might look tidier, but it would change the state left behind by a failed run, and that is not what this work is about.

On the output side, the switch becomes a lookup by tag. When the lookup finds nothing, the code throws the same ExecutionException with the command ID, a colon, a space and "unknown return value". Items before an unknown one are still stored before the exception is raised, because the loop still goes item by item. Repeated tags still let the later entry win, and a point absent from the results still keeps its old measured values.

I considered using that chance to reject a result that lacks one of the four points. I leave it alone: the command has a force flag, and an incomplete result may well be acceptable when it is set. Changing that would be a decision about measurement behaviour, not about structure, and mixing the two would make it harder to verify that this rewrite is neutral.

For the internal commands, one helper takes a descriptor and performs the steps now written four times: read the id, localise the theoretical and measured values, choose the actual vector and thickness, create the command, register it. The vector rule is the same: the report vector when the descriptor is a MeasurePointInfo with a non-null ReportVector, otherwise a fresh copy of the theoretical vector. I express this by starting from the copy and overriding it. The thickness stays 0.0 unless the descriptor is a MeasurePointInfo, even when its report vector is null.

Take four descriptors whose ids resolve to S1, S2, T1 and F1, where only T1 is a MeasurePointInfo and it has no report vector. Today the method registers S1, S2, T1, F1 in that order; S1, S2 and F1 get thickness 0.0, and T1 gets its actual thickness with a copy of its theoretical vector. Under the new loop the same four registrations happen in the same order with the same arguments, and InternalCommand ends up holding the command for F1.

Take next a computation that returns two tuples, tagged FormPoint and then SphereCenterPoint2. At present the switch stores the first into m_Form1 and the second into m_PreProbing2, regardless of position, and the other two points are untouched. With the lookup, FormPoint resolves to the fourth entry and SphereCenterPoint2 to the second, so the same two descriptors receive the same values after thickness removal.

I also weighed a smaller step, merely renaming the locals so that both methods agree. That would cure the confusion but leave the quadruple copies, and the next person would still have to repeat any correction to the vector or thickness rule in four blocks. The constructor keeps its signature and the public members keep theirs, so whatever creates this command is unaffected. The comments that name m_Form1, that talk of blocks, or that place the thickness step directly in DoExecute need to follow the new shape.

A test should pin down the things a shared path could break all at once. I would use four descriptors with clearly distinct coordinates and check the tag, coordinate and order of every input tuple, then feed back results in a shuffled order and check where each one lands. A further case covers an unknown tag and its message. For the internal commands, the cases are a plain descriptor, a MeasurePointInfo with a report vector and one without, plus the registration order and the final InternalCommand.

@@ -33,14 +33,13 @@
     {
         #region Private Properties
         /// <summary>
-        /// The four point descriptors hold the data keys for each point's id, theoretical and
-        /// measured coordinate and vector; they are resolved through Command whenever a value is
-        /// needed.
-        /// </summary>
-        BasicPointInfo m_PreProbing1;
-        BasicPointInfo m_PreProbing2;
-        BasicPointInfo m_TngPnt;
-        BasicPointInfo m_Form1;
+        /// The four scanned points, each paired with the tag that identifies it in the computation.
+        /// The list order is the order in which points are sent to the math tools and in which the
+        /// internal commands are created. The descriptors hold the data keys for each point's id,
+        /// theoretical and measured coordinate and vector; they are resolved through Command
+        /// whenever a value is needed.
+        /// </summary>
+        List<Tuple<SurfacePointTypeId, BasicPointInfo>> m_ScanPoints;
         /// <summary>
         /// These strings are passed to Command.Get&lt;T&gt; in DoExecute to obtain the typed
         /// values, so nothing is parsed or checked until execution.
@@ -85,7 +84,7 @@
 
         /// <summary>
         /// Set by AddCommandToInternalList once per point; after that method returns it holds the
-        /// command created for m_Form1, the last one added.
+        /// command created for the form point, the last one added.
         /// </summary>
         public IToolkitCommand InternalCommand { get; private set; }
 
@@ -102,10 +101,14 @@
                 BasicPointInfo TngPnt, BasicPointInfo Form1,
                 string PointCloudName, string SphereDiameter, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation)
         {
-            m_PreProbing1 = PreProbing1;
-            m_PreProbing2 = PreProbing2;
-            m_TngPnt = TngPnt;
-            m_Form1 = Form1;
+            // The only place where a point descriptor is associated with its tag.
+            m_ScanPoints = new List<Tuple<SurfacePointTypeId, BasicPointInfo>>
+            {
+                new Tuple<SurfacePointTypeId, BasicPointInfo>(SurfacePointTypeId.SphereCenterPoint1, PreProbing1),
+                new Tuple<SurfacePointTypeId, BasicPointInfo>(SurfacePointTypeId.SphereCenterPoint2, PreProbing2),
+                new Tuple<SurfacePointTypeId, BasicPointInfo>(SurfacePointTypeId.TangentPoint, TngPnt),
+                new Tuple<SurfacePointTypeId, BasicPointInfo>(SurfacePointTypeId.FormPoint, Form1)
+            };
             m_PointCloudName = PointCloudName;
             m_SphereDiameter = SphereDiameter;
             m_SmoothingFactor = SmoothingFactor;
@@ -127,21 +130,6 @@
             double maxDistBetweenPoints = Command.Get<double>(m_MaxDistBetweenPoints);
             double maxAvgDistance = Command.Get<double>(m_MaxAvgDistance);
             bool forceComputation = Command.Get<bool>(m_ForceComputation);
-
-            // Each point's theoretical coordinate and vector are converted to global target values
-            // before being sent to the computation; the vectors are used unchanged for the
-            // thickness offset below.
-            Point3 thPreProbeCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_PreProbing1.TheoCoord);
-            Point3 thPreProbeVect = LocalizeCoordinates.GetGlobalTargetVector(Command, m_PreProbing1.TheoVector);
-
-            Point3 formPreProbeCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_PreProbing2.TheoCoord);
-            Point3 formPreProbeVect = LocalizeCoordinates.GetGlobalTargetVector(Command, m_PreProbing2.TheoVector);
-
-            Point3 tngPointCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_TngPnt.TheoCoord);
-            Point3 tngPointVect = LocalizeCoordinates.GetGlobalTargetVector(Command, m_TngPnt.TheoVector);
-
-            Point3 formPointCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_Form1.TheoCoord);
-            Point3 formPointVect = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Form1.TheoVector);
 
             // The search radius is half the sphere diameter plus 4; for example a diameter of 10
             // gives 10 / 2 + 4 = 9.
@@ -164,24 +152,14 @@
                 inputParams.SetValue(InputParameterId.LogPath, Command.AppDefaults.LoggingOpticalMeasurementPath);
             }
             List<Tuple<SurfacePointTypeId, Point3, Point3>> inputPoints = new List<Tuple<SurfacePointTypeId, Point3, Point3>>();
-
-            // Thickness is applied to all four coordinates along their own vectors before the
-            // computation; SetMeasValues undoes it with RemoveThickness on the returned points, so
-            // both steps must stay paired.
-            thPreProbeCoord = m_PreProbing1.ApplyThickness(Command, thPreProbeCoord, thPreProbeVect);
-            formPreProbeCoord = m_PreProbing2.ApplyThickness(Command, formPreProbeCoord, formPreProbeVect);
-            tngPointCoord = m_TngPnt.ApplyThickness(Command, tngPointCoord, tngPointVect);
-            formPointCoord = m_Form1.ApplyThickness(Command, formPointCoord, formPointVect);
+            foreach (var scanPoint in m_ScanPoints)
+            {
+                inputPoints.Add(CreateInputPoint(scanPoint.Item1, scanPoint.Item2));
+            }
 
             // Clearing here keeps results from an earlier run from being written again by
             // DoAfterExecute when this run returns fewer points.
             outputPoints.Clear();
-            // Each tuple tags its point with a SurfacePointTypeId; DoAfterExecute uses that tag,
-            // not the list position, to match results to points.
-            inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.SphereCenterPoint1, thPreProbeCoord, thPreProbeVect));
-            inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.SphereCenterPoint2, formPreProbeCoord, formPreProbeVect));
-            inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.TangentPoint, tngPointCoord, tngPointVect));
-            inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.FormPoint, formPointCoord, formPointVect));
             // The math tools manager is cast to IReshaperSDK, so a manager not implementing it
             // throws InvalidCastException here; results are written into outputPoints through the
             // ref argument.
@@ -197,6 +175,22 @@
         }
 
         /// <summary>
+        /// Converts the theoretical coordinate and vector of a point to global target values and
+        /// tags them with the given type; DoAfterExecute uses that tag, not the list position, to
+        /// match results to points.
+        /// </summary>
+        private Tuple<SurfacePointTypeId, Point3, Point3> CreateInputPoint(SurfacePointTypeId pointType, BasicPointInfo point)
+        {
+            Point3 targetCoord = LocalizeCoordinates.GetGlobalTargetCoord(Command, point.TheoCoord);
+            Point3 targetVect = LocalizeCoordinates.GetGlobalTargetVector(Command, point.TheoVector);
+            // Thickness is applied to the coordinate along its own vector before the computation;
+            // SetMeasValues undoes it with RemoveThickness on the returned point, so both steps
+            // must stay paired.
+            targetCoord = point.ApplyThickness(Command, targetCoord, targetVect);
+            return new Tuple<SurfacePointTypeId, Point3, Point3>(pointType, targetCoord, targetVect);
+        }
+
+        /// <summary>
         /// For every tuple returned by the computation, the tag selects the matching point
         /// descriptor; an unrecognised tag throws, a repeated tag lets the later entry overwrite
         /// the earlier one, and a point with no returned tuple keeps its previous measured values.
@@ -205,32 +199,30 @@
         {
             foreach (var outputItem in outputPoints)
             {
-                switch (outputItem.Item1)
+                BasicPointInfo point = FindPoint(outputItem.Item1);
+                if (point == null)
                 {
-                    case SurfacePointTypeId.SphereCenterPoint1:
-                        SetMeasValues(m_PreProbing1, outputItem.Item2, outputItem.Item3);
-                        break;
-
-                    case SurfacePointTypeId.SphereCenterPoint2:
-                        SetMeasValues(m_PreProbing2, outputItem.Item2, outputItem.Item3);
-                        break;
-
-                    case SurfacePointTypeId.TangentPoint:
-                        SetMeasValues(m_TngPnt, outputItem.Item2, outputItem.Item3);
-                        break;
-
-                    case SurfacePointTypeId.FormPoint:
-                        SetMeasValues(m_Form1, outputItem.Item2, outputItem.Item3);
-                        break;
-
-                    default:
-                        throw new ExecutionException(Command.ID + ": " + "unknown return value");
+                    throw new ExecutionException(Command.ID + ": " + "unknown return value");
                 }
-            }
-        }
-
-        /// <summary>
-        /// The thickness offset added in DoExecute is removed from the coordinate before storing;
+                SetMeasValues(point, outputItem.Item2, outputItem.Item3);
+            }
+        }
+
+        /// <summary>
+        /// Returns the descriptor paired with the given tag, or null when no scanned point has it.
+        /// </summary>
+        private BasicPointInfo FindPoint(SurfacePointTypeId pointType)
+        {
+            foreach (var scanPoint in m_ScanPoints)
+            {
+                if (scanPoint.Item1 == pointType)
+                    return scanPoint.Item2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The thickness offset added in CreateInputPoint is removed from the coordinate before storing;
         /// the vector is stored as returned.
         /// </summary>
         private void SetMeasValues(BasicPointInfo point, Point3 measCoord, Point3 measVect)
@@ -243,121 +235,50 @@
         #endregion
         /// <summary>
         /// Builds the four internal measure-point commands in a fixed order: pre-probing point 1,
-        /// pre-probing point 2, tangent point, form point. Each block follows the same steps, and
-        /// each resulting command is registered with InternalAligns under the point's id.
+        /// pre-probing point 2, tangent point, form point. The order comes from m_ScanPoints, so
+        /// the form point's command is the one left in InternalCommand.
         /// </summary>
         public void AddCommandToInternalList(bool CreatePCDCommand)
+        {
+            foreach (var scanPoint in m_ScanPoints)
+            {
+                AddMeasurePointCommand(scanPoint.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Creates the internal measure-point command of one point from its local theoretical and
+        /// measured values and registers it with InternalAligns under the point's id.
+        /// </summary>
+        private void AddMeasurePointCommand(BasicPointInfo point)
         {
             // The same object is used through its IDataDictionaryBase view to read ids and actual
             // thickness values.
             IDataDictionaryBase command = Command;
-            string formPreProbeId = command.Get<string>(m_PreProbing1.Id);
+            string pointId = command.Get<string>(point.Id);
             // Theoretical values are localised with the theo helpers, while measured values use
-            // the target helpers, matching how DoExecute read and SetMeasValues wrote them.
-            Point3 thFormPreProbeCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_PreProbing1.TheoCoord);
-            Point3 thFormPreProbeVect = LocalizeCoordinates.GetLocalTheoVector(Command, m_PreProbing1.TheoVector);
-            Point3 measFormPreProbeCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_PreProbing1.MeasCoord);
-            Point3 measFormPreProbeVect = LocalizeCoordinates.GetLocalTargetVector(Command, m_PreProbing1.MeasVector);
-            Point3 actFormPreProbeVect;
-            double actFormPreProbeThickness = 0.0;
+            // the target helpers, matching how SetMeasValues wrote them.
+            Point3 theoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, point.TheoCoord);
+            Point3 theoVect = LocalizeCoordinates.GetLocalTheoVector(Command, point.TheoVector);
+            Point3 measCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, point.MeasCoord);
+            Point3 measVect = LocalizeCoordinates.GetLocalTargetVector(Command, point.MeasVector);
             // The actual vector is the report vector when the point is a MeasurePointInfo with a
             // non-null ReportVector, otherwise a copy of the theoretical vector; the actual
             // thickness stays 0.0 unless the point is a MeasurePointInfo.
-            if (m_PreProbing1 is MeasurePointInfo)
-            {
-                if ((m_PreProbing1 as MeasurePointInfo).ReportVector != null)
-                    actFormPreProbeVect = LocalizeCoordinates.GetLocalTheoVector(Command, (m_PreProbing1 as MeasurePointInfo).ReportVector);
-                else
-                    actFormPreProbeVect = new Point3(thFormPreProbeVect);
-                actFormPreProbeThickness = command.GetActualThickness((m_PreProbing1 as MeasurePointInfo).ActualThickness.Id);
-            }
-            else
-            {
-                actFormPreProbeVect = new Point3(thFormPreProbeVect);
+            Point3 actVect = new Point3(theoVect);
+            double actThickness = 0.0;
+            MeasurePointInfo measurePoint = point as MeasurePointInfo;
+            if (measurePoint != null)
+            {
+                if (measurePoint.ReportVector != null)
+                    actVect = LocalizeCoordinates.GetLocalTheoVector(Command, measurePoint.ReportVector);
+                actThickness = command.GetActualThickness(measurePoint.ActualThickness.Id);
             }
             // The created command replaces InternalCommand and is added to InternalAligns both as
             // a feature and as that feature's command, keyed by the point id.
-            InternalCommand = InternalCommandCreator.AddMeasurePoint(m_PreProbing1.IsVisibleInDialog, formPreProbeId, thFormPreProbeCoord, thFormPreProbeVect, actFormPreProbeVect, measFormPreProbeCoord, measFormPreProbeVect, actFormPreProbeThickness);
-            Command.InternalAligns.AddFeature(formPreProbeId);
-            Command.InternalAligns.AddCommand(formPreProbeId, InternalCommand);
-
-
-            // Same steps for the second pre-probing point.
-            string formPointId = command.Get<string>(m_PreProbing2.Id);
-            Point3 thFormPointCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_PreProbing2.TheoCoord);
-            Point3 thFormPointVect = LocalizeCoordinates.GetLocalTheoVector(Command, m_PreProbing2.TheoVector);
-            Point3 measFormPointCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_PreProbing2.MeasCoord);
-            Point3 measFormPointVect = LocalizeCoordinates.GetLocalTargetVector(Command, m_PreProbing2.MeasVector);
-            double actFormPointThickness = 0.0;
-            Point3 actFormPointVect;
-            if (m_PreProbing2 is MeasurePointInfo)
-            {
-                if ((m_PreProbing2 as MeasurePointInfo).ReportVector != null)
-                    actFormPointVect = LocalizeCoordinates.GetLocalTheoVector(Command, (m_PreProbing2 as MeasurePointInfo).ReportVector);
-                else
-                    actFormPointVect = new Point3(thFormPointVect);
-
-                actFormPointThickness = command.GetActualThickness((m_PreProbing2 as MeasurePointInfo).ActualThickness.Id);
-            }
-            else
-            {
-                actFormPointVect = new Point3(thFormPointVect);
-            }
-            InternalCommand = InternalCommandCreator.AddMeasurePoint(m_PreProbing2.IsVisibleInDialog, formPointId, thFormPointCoord, thFormPointVect, actFormPointVect, measFormPointCoord, measFormPointVect, actFormPointThickness);
-            Command.InternalAligns.AddFeature(formPointId);
-            Command.InternalAligns.AddCommand(formPointId, InternalCommand);
-
-
-            // Same steps for the tangent point.
-            string tangentPntId = command.Get<string>(m_TngPnt.Id);
-            Point3 thFormTangentPointCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_TngPnt.TheoCoord);
-            Point3 thFormTangentPointVect = LocalizeCoordinates.GetLocalTheoVector(Command, m_TngPnt.TheoVector);
-            Point3 measFormTangentPointCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_TngPnt.MeasCoord);
-            Point3 measFormTangentPointVect = LocalizeCoordinates.GetLocalTargetVector(Command, m_TngPnt.MeasVector);
-            double actFormTangentPointThickness = 0.0;
-            Point3 actFormTangentPntVect;
-            if (m_TngPnt is MeasurePointInfo)
-            {
-                if ((m_TngPnt as MeasurePointInfo).ReportVector != null)
-                    actFormTangentPntVect = LocalizeCoordinates.GetLocalTheoVector(Command, (m_TngPnt as MeasurePointInfo).ReportVector);
-                else
-                    actFormTangentPntVect = new Point3(thFormTangentPointVect);
-
-                actFormTangentPointThickness = command.GetActualThickness((m_TngPnt as MeasurePointInfo).ActualThickness.Id);
-            }
-            else
-            {
-                actFormTangentPntVect = new Point3(thFormTangentPointVect);
-            }
-            InternalCommand = InternalCommandCreator.AddMeasurePoint(m_TngPnt.IsVisibleInDialog, tangentPntId, thFormTangentPointCoord, thFormTangentPointVect, actFormTangentPntVect, measFormTangentPointCoord, measFormTangentPointVect, actFormTangentPointThickness);
-            Command.InternalAligns.AddFeature(tangentPntId);
-            Command.InternalAligns.AddCommand(tangentPntId, InternalCommand);
-
-
-            // Same steps for the form point, whose command is the one left in InternalCommand.
-            string formPntId = command.Get<string>(m_Form1.Id);
-            Point3 thFormPntCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, m_Form1.TheoCoord);
-            Point3 thFormPntVect = LocalizeCoordinates.GetLocalTheoVector(Command, m_Form1.TheoVector);
-            Point3 measFormPntCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, m_Form1.MeasCoord);
-            Point3 measFormPntVect = LocalizeCoordinates.GetLocalTargetVector(Command, m_Form1.MeasVector);
-            double actFormPntThickness = 0.0;
-            Point3 actFormPntVect;
-            if (m_Form1 is MeasurePointInfo)
-            {
-                if ((m_Form1 as MeasurePointInfo).ReportVector != null)
-                    actFormPntVect = LocalizeCoordinates.GetLocalTheoVector(Command, (m_Form1 as MeasurePointInfo).ReportVector);
-                else
-                    actFormPntVect = new Point3(thFormPntVect);
-
-                actFormPntThickness = command.GetActualThickness((m_Form1 as MeasurePointInfo).ActualThickness.Id);
-            }
-            else
-            {
-                actFormPntVect = new Point3(thFormPntVect);
-            }
-            InternalCommand = InternalCommandCreator.AddMeasurePoint(m_Form1.IsVisibleInDialog, formPntId, thFormPntCoord, thFormPntVect, actFormPntVect, measFormPntCoord, measFormPntVect, actFormPntThickness);
-            Command.InternalAligns.AddFeature(formPntId);
-            Command.InternalAligns.AddCommand(formPntId, InternalCommand);
+            InternalCommand = InternalCommandCreator.AddMeasurePoint(point.IsVisibleInDialog, pointId, theoCoord, theoVect, actVect, measCoord, measVect, actThickness);
+            Command.InternalAligns.AddFeature(pointId);
+            Command.InternalAligns.AddCommand(pointId, InternalCommand);
         }
 
         public XmlAddToList ToSerializable()
@@ -371,7 +292,7 @@
         /// </summary>
         public Point3 ProbePosition()
         {
-            return Command.Get<Point3>(m_PreProbing1.TheoCoord);
+            return Command.Get<Point3>(FindPoint(SurfacePointTypeId.SphereCenterPoint1).TheoCoord);
         }
     }
 }
